A dashboard widget row may have no stored width, height, CSS class or CSS style. Today the constructed entity then keeps whatever it was created with, and code further on may be unable to tell "nothing stored" from a real value. Let code that reads dashboard widgets supply its own fallback for each of these four layout values, to be used only where the database holds null. Stored values, including zero and empty text, must always win. Each fallback is optional, and reading widgets without any must behave exactly as it does now.

Construct creates a fresh DashboardWidget and copies a column only when IsDBNull says there is something to copy. For Width, Height, CssClass and CssStyle that means a null in the row is skipped silently, and the property stays at whatever the entity's constructor sets. Nothing in these branches lets the code that creates the factory say what it would prefer instead.

The trouble is that the null is only known here. Once the entity is returned, the information that the column was empty has gone unless the property type can carry it. If Width is a plain int, which is probable given that it is filled from GetInt32, an untouched property most likely reads 0, and so does a row that really stores 0. A page that wants to give unsized widgets a standard size would have to guess from the 0, and would overrule a deliberate one. So the decision belongs at the IsDBNull check, where the two cases are still distinct.

I give the factory four optional fallbacks, passed when it is constructed and kept in readonly fields. Each layout branch gets a second arm that runs only when the column is null and a fallback was given. For the two sizes I use int?, so that 0 remains a legitimate fallback and null means there is none. For the two strings null already carries that meaning, so a plain string is enough.

The obvious alternative is to repair the entities after they have been read, in whatever code consumes them. That runs into the ambiguity above and repeats the rule for each consumer. Another is to change the defaults in the entity's constructor, but that would touch every new DashboardWidget, including those created for saving, where an invented width could end up stored. Hard-coding a size in this class would be worse still, because it would change results for everyone who reads widgets today. Constructor arguments keep the choice with the reading code and leave Construct's signature alone, which matters because it presumably comes from IDomainObjectFactory.

Existing use has to stay intact. DashboardWidgetRepository passes new GetAllFromDashboardWidgetFactory() to Find, and as soon as I declare a constructor with parameters the implicit parameterless one disappears. I therefore declare it explicitly and have it chain to the new one with four nulls. That call compiles as before, and with every fallback null none of the new arms runs, so a null column still leaves its property untouched. I prefer this to default parameter values because a true parameterless constructor also serves any code that creates the factory generically.

Take a row with Width null, Height 0, CssClass null and CssStyle an empty string. Under the present lines Width and CssClass keep what the entity was created with, Height becomes 0 and CssStyle becomes the empty string. With a factory built from 400, 300, "widget-default" and "float: left", Width becomes 400 and CssClass becomes "widget-default", while Height is still 0 and CssStyle still empty, because those two columns are not null and take the first arm.

A second case is a partial set of fallbacks, say 400 for the width and null for the other three, applied to a row where all four columns are null. Width becomes 400, and Height, CssClass and CssStyle stay at the entity's own defaults, just as they do today. Each column is decided on its own, so a widget that stores a class but no style keeps its class and may still receive the fallback style. I think that is the least surprising rule, and the documentation on the constructor states that null means no fallback.

There are limits I leave in place. The fallback covers a null value and not an absent column: GetOrdinal is still called first for each name, so a result set without Width fails before any fallback is considered. I also do not check the fallback sizes for sign or range. The reader's own values are accepted here without such a check, and I have no basis in this code for saying which sizes are sensible.

The comment at the top of Construct says that a null column leaves its property at the entity's default. That stops being the whole truth once a fallback can apply, so I extend it to name the exception. I also put a short remark beside the width branch saying that a stored 0 is kept, since that is the distinction somebody tidying the code might otherwise lose.

A test can drive Construct with a DataTable reader that carries the full set of columns. It should pin down that a factory without arguments gives the same entity as before for null layout columns, that each fallback reaches its own property and no other, that stored 0 and empty strings survive when fallbacks are present, and that a null fallback leaves the entity default. Using different numbers for width and height matters, because two adjacent int? arguments are easy to swap without the compiler noticing.

@@ -10,6 +10,35 @@
   /// </summary>
   internal class GetAllFromDashboardWidgetFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>
   {
+    private readonly int? fallbackWidth;
+    private readonly int? fallbackHeight;
+    private readonly string fallbackCssClass;
+    private readonly string fallbackCssStyle;
+
+    /// <summary>
+    /// Creates a factory without layout fallbacks
+    /// </summary>
+    public GetAllFromDashboardWidgetFactory()
+      : this(null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that fills in layout values the database holds as null.
+    /// Pass null for any value that should have no fallback.
+    /// </summary>
+    /// <param name="fallbackWidth">Width for rows that store none</param>
+    /// <param name="fallbackHeight">Height for rows that store none</param>
+    /// <param name="fallbackCssClass">CSS class for rows that store none</param>
+    /// <param name="fallbackCssStyle">CSS style for rows that store none</param>
+    public GetAllFromDashboardWidgetFactory(int? fallbackWidth, int? fallbackHeight, string fallbackCssClass, string fallbackCssStyle)
+    {
+      this.fallbackWidth = fallbackWidth;
+      this.fallbackHeight = fallbackHeight;
+      this.fallbackCssClass = fallbackCssClass;
+      this.fallbackCssStyle = fallbackCssStyle;
+    }
+
     /// <summary>
     /// Fills the domain object from data in the reader
     /// </summary>
@@ -17,7 +46,8 @@
     public BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget Construct(System.Data.IDataReader reader)
     {
       // Starts from a fresh entity, so a DBNull column leaves its property at whatever the
-      // entity's constructor sets.
+      // entity's constructor sets. The exceptions are Width, Height, CssClass and CssStyle, which
+      // take the fallback given to this factory, if there is one.
       BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget dashboardWidget = new BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget();
 
       // Columns are looked up by name, so their order in the result set does not matter, but a
@@ -62,11 +92,20 @@
       {
         dashboardWidget.Width = reader.GetInt32(widthOrdinal);
       }
+      else if (fallbackWidth.HasValue)
+      {
+        // Only a DBNull column gets here, so a stored 0 is kept. The same goes for Height below.
+        dashboardWidget.Width = fallbackWidth.Value;
+      }
 
       int heightOrdinal = reader.GetOrdinal("Height");
       if (!reader.IsDBNull(heightOrdinal))
       {
         dashboardWidget.Height = reader.GetInt32(heightOrdinal);
+      }
+      else if (fallbackHeight.HasValue)
+      {
+        dashboardWidget.Height = fallbackHeight.Value;
       }
 
       int cssClassOrdinal = reader.GetOrdinal("CssClass");
@@ -74,11 +113,19 @@
       {
         dashboardWidget.CssClass = reader.GetString(cssClassOrdinal);
       }
+      else if (fallbackCssClass != null)
+      {
+        dashboardWidget.CssClass = fallbackCssClass;
+      }
 
       int cssStyleOrdinal = reader.GetOrdinal("CssStyle");
       if (!reader.IsDBNull(cssStyleOrdinal))
       {
         dashboardWidget.CssStyle = reader.GetString(cssStyleOrdinal);
+      }
+      else if (fallbackCssStyle != null)
+      {
+        dashboardWidget.CssStyle = fallbackCssStyle;
       }
 
       int primaryTableOrdinal = reader.GetOrdinal("PrimaryTable");
